The throttle handle often cannot reach its own limits. When a drag step would carry it past the top or bottom of the throttle range, or past either side of the yaw range, the whole step on that axis is thrown away. The handle stops short, and full or zero throttle is hard to reach unless the finger moves very slowly. On release, the yaw value and the handle's sideways position also ease back at different rates, so the yaw that is sent does not match where the handle appears. Steps should be trimmed to the limit, and the handle and its values should stay in step.

This handle keeps two running totals. acumY becomes the throttle and acumX becomes the yaw torque. During a drag, OnDrag works out the scaled world offset, calls Move(offset), and reads the target's world position before and after to get the actual displacement y and x. It then checks each axis on its own. If y + acumY would go above maxY or below minY, it calls Move(-withoutX) to undo the vertical part of the offset and leaves acumY alone. Otherwise it adds y to acumY. The sideways axis follows the same pattern, using minX/maxX and withoutY.

The weakness is that this check is all-or-nothing. A step that would overshoot is not trimmed to the limit; it is refused completely. Suppose the plane is on the ground, so minY is 0 and maxY is 0.575. With acumY at 0.56, a drag step of 0.03 gives 0.59, which is above maxY, so the vertical move is undone and acumY stays at 0.56. FixedUpdate then sends 0.56 / 0.575, about 0.974, and the player never gets full throttle unless they creep up in steps smaller than 0.015. In flight the same thing happens around ±0.2875. With acumY at 0.28, a 0.02 step is refused, and the throttle stays at (0.28 + 0.2875) / 0.575, about 0.987. A quick flick makes it worse, because a single large step that overshoots leaves the handle where it was. The harder the player pushes, the further from the limit the handle ends up.

There is a second, quieter problem in the undo itself. The undo moves by minus the requested offset component, while the displacement that was measured is whatever Move actually did. If Move ever applies less than it was asked (the base drag object probably can restrict or adjust movement), the undo overcorrects. The handle then drifts away from the position that acumY and acumX describe.

On release, FixedUpdate lerps acumX toward zero with a factor of Time.deltaTime*4. Separately, it lerps the target's local x toward localStartPos.x with a factor of Time.deltaTime, a quarter of that rate, and in local rather than world units. So the yaw reaches nearly zero while the handle is still visibly off to the side. From then on the value and the visual are out of sync. A new drag that starts before the handle gets home begins from an acumX near zero while the handle sits away from centre. The sideways limits are then measured from the wrong place.

I want both problems handled by one idea: the totals are the truth, and the handle is moved by exactly the amount the totals change. For the drag, I compute, per axis, how much of the requested step still fits in the range. That is the clamped new total minus the current total, and a small helper returns Mathf.Clamp(acum + step, min, max) - acum. I build the allowed offset from those two trimmed components, keep offset.z as it was, and pass it to Move once. I still measure the displacement from the target's world position before and after, as today, because that is what the old code trusted. I then add it to the totals and clamp the results into range. With the ground example, acumY 0.56 and a 0.03 step now allows 0.015, acumY becomes 0.575, and the throttle is exactly 1. In flight, 0.28 plus 0.02 is trimmed to 0.0075 and the throttle reaches 1 as well.

The measure-then-clamp order matters. Trimming alone would keep the handle inside the limits in the normal case. The final clamp covers the case where Move did something slightly different from the allowed offset. In that case the totals can never leave the range, even if the handle lags a little. There is no second Move to undo anything, so the overcorrection path disappears entirely. The withoutX and withoutY vectors have no job left and go.

I considered keeping the reject-and-undo structure and only adding a trimmed retry. That means up to three Move calls per event and the same mismatch risk on each. I also considered writing the target position directly from the totals instead of calling Move. But the totals are world-space displacements from where the handle sat when the component started, and the base class probably does its own bookkeeping in Move. One trimmed Move keeps that intact and is the smaller departure.

For the release, I compute the next acumX with the same lerp, at the same rate of 4 that is now a named constant. I then shift the target's world x by exactly nextX - acumX, so the handle and the yaw decay together. The lerp never truly reaches zero. So once the value falls below a tiny threshold, I set it to zero and place the target's local x on localStartPos.x. That clears any accumulated floating-point drift and matches where the old code was heading. The vertical position and acumY are still left alone, so the throttle holds between drags as before. Example: with acumX at 0.02 and a fixed step of 0.02 seconds, the next value is 0.02 × (1 − 0.08) = 0.0184, and the handle moves 0.0016 world units toward centre in the same frame. The old code moved the value by that much but the handle's local x by only 2 percent of its remaining local distance.

The release speed changes as a result, and this is visible. The handle now returns at the rate the yaw always had instead of the slower rate 1. I think that is the intended feel, since the value was already springing back at 4. Making the handle match it is the point.

Edge cases. If acumX is already zero, nextX equals acumX and nothing is moved, so a resting handle is never nudged every fixed step. If a drag step asks for nothing on an axis, the helper returns zero for it. If floating-point error had left a total a hair outside its range, the helper returns a step that pulls it back in rather than pushing it further out. The mStarted path still zeroes the first offset, so the first event only records mLastPos. The throttle mapping in FixedUpdate is untouched. Both branches still divide the same way, so in flight acumY 0 still gives 0.5, and yaw still receives the raw acumX within ±0.025. Start, the range selection and the public surface are unchanged. Code that adds the component by type is unaffected.

A test should pin down that repeated large upward steps end with acumY exactly at maxY and a throttle of 1. It should check the same for the bottom limit, giving 0 on the ground and 0 in flight at minY. It should also check that a sideways overshoot leaves acumX exactly at ±0.025. For the release, it should check that after some fixed steps the handle's world x offset from its drag start equals acumX. Eventually acumX should be zero and the local x should equal the start value, while acumY is unchanged from the end of the drag.

Two comments need updating. The header claims a move-and-clamp scheme shared with the steering handle and a spring-back, and it should now describe trimming to the limit and the synced return. The release comment should explain that the handle follows the decaying value.

@@ -1,9 +1,11 @@
 /*
- * Drag handle that sets plane throttle and yaw. OnDrag uses the same move-and-clamp scheme as the
- * steering handle, keeping acumX in ±0.025 and acumY in a range chosen at start: 0 to 0.575 when
- * the plane is not startFlying, ±0.2875 when it is. FixedUpdate maps acumY to throttle and passes
- * acumX as yaw torque; while not pressed only the sideways part springs back, so the throttle
- * setting holds between drags.
+ * Drag handle that sets plane throttle and yaw. OnDrag trims every drag step so that acumX stays in
+ * ±0.025 and acumY in a range chosen at start: 0 to 0.575 when the plane is not startFlying,
+ * ±0.2875 when it is. A step that would overshoot is cut short at the limit rather than refused,
+ * so the handle always reaches the ends of its range. FixedUpdate maps acumY to throttle and passes
+ * acumX as yaw torque; while not pressed only the sideways part springs back, and the handle is
+ * moved by exactly as much as acumX decays, so the throttle setting holds between drags and the
+ * yaw sent always matches where the handle sits.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
 	private Vector3 localStartPos;
 	
 	private float defaultMaxY = 0.575f;
+	
+	// Rate at which the sideways (yaw) part springs back to centre after release.
+	private const float yawReturnRate = 4f;
+	
+	// Below this the yaw is treated as centred and the handle is snapped home.
+	private const float yawSnapThreshold = 0.0001f;
 	
 	void Start()
 	{
@@ -82,10 +90,16 @@
 					offset = target.TransformDirection(offset);
 				}
 								
+				// Trim the step on each axis so the handle stops exactly on the limit instead of
+				// refusing the whole step when it would overshoot.
+				Vector3 allowed = new Vector3(ClampStep(offset.x, acumX, minX, maxX),
+											  ClampStep(offset.y, acumY, minY, maxY),
+											  offset.z);
+				
 				lastPosY = target.transform.position.y;
 				lastPosX = target.transform.position.x;
 				
-				Move (offset); // Adjust the position of the object					
+				Move (allowed); // Adjust the position of the object
 				
 				currentPosY = target.transform.position.y;
 				currentPosX = target.transform.position.x;
@@ -93,28 +107,9 @@
 				float y = (currentPosY) - (lastPosY);
 				float x = (currentPosX) - (lastPosX);
 				
-				Vector3 withoutY = new Vector3(offset.x, 0, 0);
-				Vector3 withoutX = new Vector3(0, offset.y, 0);	
-				
-				if( (y + acumY) > maxY || (y + acumY) < minY )
-				{
-					// Move back to prev position so that its ok
-					Move( -withoutX );
-				}
-				else
-				{						
-					acumY += y;		
-				}
-				
-				if( (x + acumX) > maxX || (x + acumX) < minX )
-				{
-					// Move back to prev position so that its ok
-					Move( -withoutY );// Adjust the position of the object						
-				}
-				else
-				{						
-					acumX += x;		
-				}							
+				// Track what Move really did, but never let the totals leave their ranges.
+				acumY = Mathf.Clamp(acumY + y, minY, maxY);
+				acumX = Mathf.Clamp(acumX + x, minX, maxX);
 			}
 		}
 	}
@@ -123,14 +118,25 @@
 	{
 		if( !mPressed )
 		{
-			// Only acumX decays and only the target's local x is eased back; acumY and the
-			// vertical position are kept.
-			acumX = Mathf.Lerp(acumX, 0, Time.deltaTime*4);
-						
-			target.transform.localPosition = Vector3.Lerp( target.transform.localPosition, 
-															new Vector3(localStartPos.x, target.transform.localPosition.y, 
-																	target.transform.localPosition.z), 
-															Time.deltaTime);
+			// Only acumX decays; acumY and the vertical position are kept. The handle is shifted
+			// by exactly the amount acumX decays, so the yaw sent matches where the handle sits.
+			float nextX = Mathf.Lerp(acumX, 0, Time.deltaTime*yawReturnRate);
+			
+			if( Mathf.Abs(nextX) < yawSnapThreshold )
+				nextX = 0;
+			
+			if( nextX != acumX )
+			{
+				target.transform.position += new Vector3(nextX - acumX, 0, 0);
+				acumX = nextX;
+				
+				if( acumX == 0 )
+				{
+					// Centred: snap home to clear any drift left over from the easing.
+					target.transform.localPosition = new Vector3(localStartPos.x, target.transform.localPosition.y,
+																 target.transform.localPosition.z);
+				}
+			}
 		}
 		
 		// Both branches map acumY onto 0..1; e.g. in flight acumY 0 gives (0 + 0.2875) / 0.575 =
@@ -143,4 +149,10 @@
 		// Yaw receives the raw total, at most ±0.025, without scaling.
 		planeMovement.SetYawTorque(acumX);
 	}
+	
+	// Returns the part of step that keeps acum + step inside [min, max].
+	private float ClampStep(float step, float acum, float min, float max)
+	{
+		return Mathf.Clamp(acum + step, min, max) - acum;
+	}
 }
